Loading a list of products through Insert with Mediante_Excel can only add rows. When the list contains a code that WELVIVO_PRODUCTOS already holds, the load can either fail as a whole or leave that code twice, so a spreadsheet cannot be used to refresh descriptions or prices. Callers should be able to ask, per load, that existing codes be updated and only new ones inserted, still all or nothing. If a code is repeated in the list, its last entry should win. Loads that do not ask for this, and single-product inserts, must behave as they do now.

Insert has two modes. With Mediante_Excel false it stores the one producto it receives, and with it true it walks _listProductos and stores each entry. In the second mode every entry goes straight to an insert command, with no look at whether the code is already in WELVIVO_PRODUCTOS. That suits a first load, but not a corrected list sent later, where most of the codes are probably already there.

What happens then depends on the table, which I still have to check. If it enforces unique codes, the first known code raises an exception, the catch rolls everything back and the caller gets false. If it does not, the load succeeds and the code ends up on two rows. Neither result is what someone refreshing prices from a spreadsheet wants, and the all-or-nothing transaction means one known code can block every new one.

Take a table holding code A100 at a valor_fob of 2.5, and a list with A100 at 3.0 followed by B200. Today A100 is sent as an insert: either the load returns false and B200 is not stored, or there are two A100 rows, one at 2.5 and one at 3.0. With the option on, the loop finds A100, runs the update procedure with 3.0, inserts B200, commits and returns true.

The tempting shortcut is to call ExistInWelvivo_Productos and Update from inside the loop, since both already do what is needed. I reject that because each opens its own connection. An update made that way lies outside the transaction, so it survives when a later row fails and the rest is rolled back. The existence check is no better: from another connection it does not properly see rows the load has written but not committed, and it may sit waiting on their locks.

So the work inside those two methods has to be able to run on a connection and transaction supplied by someone else. I move the command part of each into a private method that takes the connection, the transaction and the data. Update and ExistInWelvivo_Productos keep opening their own connection and pass null for the transaction, which is what a fresh SqlCommand has anyway. That keeps one copy of the update parameters and one definition of what counts as an existing code.

I also consider attempting the insert and treating a duplicate-key error as the signal to update. That rests on a unique constraint I cannot assume, and it makes an exception part of the normal path. A MERGE statement avoids the extra lookup, but it puts a second version of the update beside SP_UPDATE_PRODUCTO, and the two can drift apart. Looking first and then calling the procedure is plainer and reuses what the class already trusts.

The reader needs care. ExistInWelvivo_Productos returns from inside its read loop without closing dr, which is harmless there because the connection is disposed right after. On the load's shared connection it is not harmless: SqlClient refuses another command while a reader is open, unless multiple active result sets are enabled. The shared lookup therefore wraps the reader in a using block, so it is closed before the update or insert that follows.

For callers I add a second Insert with a fourth argument, Actualizar_Existentes, and let the three-argument form pass false to it. The products form calls Insert(producto, false, null), and that call keeps compiling and takes the same path. I prefer an overload to an optional parameter because an assembly already compiled against the three-argument method still finds it. With the flag false, the condition in the loop stops at its first operand and no lookup is sent.

The flag applies to the list only. A single insert ignores it, and the comment says so. The form already asks whether the code exists before it inserts or updates one product, so the person using it makes that choice on screen. Turning a single insert into a silent overwrite would blur that distinction for no gain.

Repeated codes inside one list deserve a definite answer. Suppose the table has no C300 and the list has it at 1.0 and again at 1.5. The first entry is not found and is inserted. The second lookup runs in the same transaction, sees that row and updates it, leaving one C300 at 1.5. Today both entries are sent as inserts. Last entry wins is the natural reading of a spreadsheet from top to bottom, and it needs no separate bookkeeping.

Failure handling carries over without new code. A null entry in the list throws when its code is read, and an update that fails throws from the procedure call. Both happen inside the existing try, so the load is rolled back and the method returns false. An updated row is rolled back along with the inserted ones, because it is attached to tr as well. An empty list still commits nothing and returns true.

Some limits remain. An update sends all the fields from the list entry except Fila, so whatever the spreadsheet holds in them replaces what is stored. As with Update today, the affected-row count is not checked, so a procedure that touches no row still counts as success. Two loads running at once can both miss the same new code, and then the table's own rules decide, as they do now. The option also costs one extra query per entry. I should confirm too that SP_UPDATE_PRODUCTO does not commit or roll back a transaction by itself, since that would break the surrounding one.

Several comments need to follow the behaviour. The opening description says each method opens its own connection, which is no longer true of the private ones, so it speaks of public methods and mentions the update path. The comment at the top of Insert describes the new flag, and the one above Commit speaks of updates as well as inserts. The remarks in Update about a null producto and the unchecked count stay correct.

Tests against a scratch database should pin down the mixed list of known and new codes, the repeated code ending with its last values, and a list whose last entry is invalid leaving an earlier update undone. That last case matters most, because it is the one the shortcut through the public methods gets wrong. Beside these, a load with the flag false should match the three-argument call, and Update and ExistInWelvivo_Productos should each be run once for a known and an unknown code, since their commands now run through shared methods.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes product rows in WELVIVO_PRODUCTOS and checks whether a product code appears in
- * WELVIVO_RIPS. Each method opens and disposes its own SqlConnection from the connectionString
- * given to the constructor, so calls share only that string. Update and Delete call the stored
- * procedures SP_UPDATE_PRODUCTO and SP_DELETE_PRODUCTO. Insert, deleteProducto, the listing and
- * the existence checks use inline parameterized SQL, and rows read back are mapped by
- * loadProducto. Insert runs its rows inside one transaction. Failures inside the try blocks go to
+ * WELVIVO_RIPS. Each public method opens and disposes its own SqlConnection from the
+ * connectionString given to the constructor, so calls share only that string. Update and Delete
+ * call the stored procedures SP_UPDATE_PRODUCTO and SP_DELETE_PRODUCTO. Insert, deleteProducto,
+ * the listing and the existence checks use inline parameterized SQL, and rows read back are mapped
+ * by loadProducto. Insert runs its rows inside one transaction and, when asked to, updates the
+ * listed codes that already exist through SP_UPDATE_PRODUCTO. Failures inside the try blocks go to
  * Utils.setError and come back as false or null, except in Delete, which returns nothing.
  */
 using System;
@@ -46,22 +47,8 @@
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conn.Open();
-                        cmd.Connection = conn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // The product is identified by its code, and since a stored procedure
-                        // binds its parameters by name, these names must match the ones
-                        // SP_UPDATE_PRODUCTO declares.
-                        cmd.Parameters.AddWithValue("@codigo", producto.Codigo);
-                        cmd.Parameters.AddWithValue("@descripcion", producto.Descripcion);
-                        cmd.Parameters.AddWithValue("@ncm", producto.Ncm);
-                        cmd.Parameters.AddWithValue("@valor_fob", producto.Valor_fob);
-                        cmd.Parameters.AddWithValue("@idPais_Destino", producto.Id_pais_destino);
-                        cmd.CommandText = "SP_UPDATE_PRODUCTO";
-                        cmd.ExecuteNonQuery();
-                    }
+                    conn.Open();
+                    ejecutarUpdate(conn, null, producto);
                 }
                 return true;
             }
@@ -158,33 +145,15 @@
         /// <returns></returns>
         public bool ExistInWelvivo_Productos(Producto producto)
         {
-            SqlDataReader dr = null;
-
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conn.Open();
-                        cmd.Connection = conn;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-                        // Only producto.Codigo is used in the match, and a null producto throws
-                        // inside the try, so the method returns false.
-                        cmd.Parameters.AddWithValue("@codigo", producto.Codigo);
-                        cmd.CommandText = "SELECT * FROM WELVIVO_PRODUCTOS WHERE codigo=@codigo";
-                        dr = cmd.ExecuteReader();
-
-                        // The loop returns true on the first row read, and false comes back both
-                        // when no row has the code and when the query fails.
-                        while (dr.Read())
-                        {
-                            return true;
-                        }
-                        return false;
-
-                    }
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    // Only producto.Codigo is used in the match, and a null producto throws
+                    // inside the try, so the method returns false. False comes back both when no
+                    // row has the code and when the query fails.
+                    return existeCodigo(conn, null, producto.Codigo);
                 }
             }
             catch (Exception ex)
@@ -195,10 +164,34 @@
         }
 
 
+        /// <summary>
+        /// Inserta un producto, o la lista completa si la carga es mediante Excel,
+        /// sin actualizar los códigos que ya existen.
+        /// </summary>
+        /// <param name="producto"></param>
+        /// <param name="Mediante_Excel"></param>
+        /// <param name="_listProductos"></param>
+        /// <returns></returns>
         public bool Insert(Producto producto, bool Mediante_Excel, List<Producto> _listProductos)
         {
-            // When Mediante_Excel is false, only producto is inserted and _listProductos is
-            // ignored; when it is true, only the list is inserted and producto is ignored. All
+            return Insert(producto, Mediante_Excel, _listProductos, false);
+        }
+
+        /// <summary>
+        /// Inserta un producto, o la lista completa si la carga es mediante Excel.
+        /// Con Actualizar_Existentes, los productos de la lista cuyo código ya existe
+        /// en WELVIVO_PRODUCTOS se actualizan en lugar de insertarse.
+        /// </summary>
+        /// <param name="producto"></param>
+        /// <param name="Mediante_Excel"></param>
+        /// <param name="_listProductos"></param>
+        /// <param name="Actualizar_Existentes"></param>
+        /// <returns></returns>
+        public bool Insert(Producto producto, bool Mediante_Excel, List<Producto> _listProductos, bool Actualizar_Existentes)
+        {
+            // When Mediante_Excel is false, only producto is inserted, and _listProductos and
+            // Actualizar_Existentes are ignored; when it is true, only the list is stored and
+            // producto is ignored. All
             // rows share one connection and one transaction, so if any row fails, the rows already
             // written are rolled back. The connection is opened before the try block, so a failure
             // in Open throws to the caller instead of returning false.
@@ -235,6 +228,14 @@
                         // while an empty list commits with no rows and returns true.
                         foreach (Producto p in _listProductos)
                         {
+                            // The lookup runs in this transaction, so it also finds a code written
+                            // earlier in the same list, and the last entry for a code wins.
+                            if (Actualizar_Existentes && existeCodigo(cnn, tr, p.Codigo))
+                            {
+                                ejecutarUpdate(cnn, tr, p);
+                                continue;
+                            }
+
                             using (SqlCommand cmd = new SqlCommand())
                             {
                                 cmd.Connection = cnn;
@@ -251,7 +252,7 @@
                             }
                         }
                     }
-                    // The commit is reached only after every insert has succeeded.
+                    // The commit is reached only after every insert or update has succeeded.
                     tr.Commit();
                     return true;
                 }
@@ -263,6 +264,57 @@
                     try { tr.Rollback(); } catch (Exception ex2) { Utils.setError(ex2, ""); }
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Evalúa si el código existe en WELVIVO_PRODUCTOS, usando una conexión ya abierta
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tr">Transacción en curso, o null si no hay ninguna</param>
+        /// <param name="codigo"></param>
+        /// <returns></returns>
+        private bool existeCodigo(SqlConnection conn, SqlTransaction tr, string codigo)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tr;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = 90;
+                cmd.Parameters.AddWithValue("@codigo", codigo);
+                cmd.CommandText = "SELECT * FROM WELVIVO_PRODUCTOS WHERE codigo=@codigo";
+                // The reader is closed here because Insert runs more commands on the same
+                // connection afterwards.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta SP_UPDATE_PRODUCTO para el producto, usando una conexión ya abierta
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tr">Transacción en curso, o null si no hay ninguna</param>
+        /// <param name="producto"></param>
+        private void ejecutarUpdate(SqlConnection conn, SqlTransaction tr, Producto producto)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tr;
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The product is identified by its code, and since a stored procedure binds its
+                // parameters by name, these names must match the ones SP_UPDATE_PRODUCTO declares.
+                cmd.Parameters.AddWithValue("@codigo", producto.Codigo);
+                cmd.Parameters.AddWithValue("@descripcion", producto.Descripcion);
+                cmd.Parameters.AddWithValue("@ncm", producto.Ncm);
+                cmd.Parameters.AddWithValue("@valor_fob", producto.Valor_fob);
+                cmd.Parameters.AddWithValue("@idPais_Destino", producto.Id_pais_destino);
+                cmd.CommandText = "SP_UPDATE_PRODUCTO";
+                cmd.ExecuteNonQuery();
             }
         }
 
